A list in Grid mode does not size itself reliably. Its size is copied from what the GridLayoutGroup reports as its minimum, which only holds after a layout pass. The copy is therefore put off to the end of the frame through a coroutine, which probably never resumes in edit mode. For a flexible grid that minimum is a single column wide, so the grid collapses into one column. A Grid list should get its size at once, like Horizontal and Vertical lists do. A flexible grid should keep its width or height and follow outside resizes.

Today UpdateShow treats the three directions differently. Horizontal and Vertical call _UpdateShow directly, and CalcSize sums item sizes there. Grid starts UpdateShowCo, which waits for WaitForEndOfFrame and then calls _UpdateShow. In that case CalcSize does nothing more than copy GridLayoutGroup.minWidth and minHeight into sizeDelta. The comment says why: those numbers belong to the layout pass, so they can only be trusted once the frame has finished.

That dependency causes two problems. The first is the value itself. As far as I know, GridLayoutGroup reports a minimum of exactly one column for a Flexible constraint. Its minimum height for Flexible is worked out from the rect's current width. So the list writes back a width of one cell plus padding. The next time the height is computed from that narrow width, and the grid ends up one column wide. For FixedColumnCount and FixedRowCount the reported minimum probably matches what the grid needs, so those cases mainly suffer from the second problem.

The second problem is timing and bookkeeping. The class is marked ExecuteInEditMode, and a coroutine waiting on WaitForEndOfFrame probably does not resume in edit mode. In the editor the grid is then never resized, and updateDirty is never cleared. The `updating` flag is meant to stop overlapping coroutines, but the only assignments it ever gets are the initializer and the reset in _UpdateShow. Both set it to false. Any caller that uses UpdateShow directly several times in one frame starts one coroutine per call. Update also keeps calling UpdateShow for as long as the flag stays dirty.

One fix is to force a layout rebuild before reading minWidth and minHeight. That would drop the coroutine, but it would keep the wrong value for flexible grids, so it only fixes half of the issue. I would rather not read the group's output at all. The grid's size follows directly from its settings: padding, cellSize, spacing, constraint, constraintCount, startAxis, plus the number of items. Horizontal and Vertical already work this way, from item sizes and the layout group's padding and spacing. Grid cells all have cellSize, so item sizes play no part.

The new rule is this. FixedColumnCount fixes the columns at constraintCount, with a floor of 1, and the rows are the item count divided by that, rounded up. FixedRowCount is the same with the axes swapped. A Flexible grid keeps the size it already has along its start axis. For a horizontal start axis that is the width. It fits as many cells across as the rect's current width allows, at least one, and grows the rows. A vertical start axis fits rows into the current height and grows the columns. Each axis then comes to padding plus cells plus spacing between them. The spacing term uses Mathf.Max(count - 1, 0), the same form CalcSize already uses for the other two directions. On the kept axis, Flexible writes back the current sizeDelta component, so a stretched or hand-set size survives.

For the fitting I use the rect's actual size, not sizeDelta. sizeDelta is not the width when the anchors stretch, while rect.size is. The fit divides the free space plus one spacing by cell plus spacing and adds a small tolerance. That tolerance lets an exact fit such as 330 wide count as three columns, not two after rounding. A zero or negative step returns one cell, so a misconfigured group cannot divide by zero.

Here is an example. Take seven items, cells 100 by 100, spacing 10, padding 5 on each side, Flexible with a horizontal start axis, and a rect 330 wide. Under the present code the width is written as the group's one-column minimum, probably 10 + 100 = 110, and the grid collapses. Under the new lines the fit is floor((320 + 10 + 0.001) / 110) = 3 columns and ceil(7 / 3) = 3 rows. The width stays at its current sizeDelta.x, and the height becomes 10 + 300 + 20 = 330. A second example is FixedColumnCount 4 with six items. That gives 4 columns and 2 rows, so 10 + 400 + 30 = 440 by 10 + 200 + 10 = 220. This is probably what the group reports as well, but now it is there as soon as UpdateShow runs.

There is one small difference for fixed counts with no items. The group's own formula would probably subtract a spacing for zero rows. The new code gives padding only on the axis that grows, which matches what Horizontal and Vertical do for an empty list.

Since every direction is now computed synchronously, UpdateShow calls _UpdateShow for Horizontal, Vertical and Grid alike. UpdateShowCo and the `updating` field go away, and Update only checks updateDirty. The autoExpand early return stays as it is, and None still does nothing. The count is items.Count, which is what Horizontal and Vertical use. Pooled items are removed from the list when paused, so they are not counted.

A flexible grid now depends on its current size, so a resize from outside (a stretching parent, say) has to trigger a recount. I handle this with OnRectTransformDimensionsChange. It marks the list dirty only when the direction is Grid, autoExpand is on, and a GridLayoutGroup with a Flexible constraint is present. Only that check guards against a missing group, because the callback can fire on any list. In CalcSize a missing group still throws, just as a missing HorizontalOrVerticalLayoutGroup does for the other directions.

Writing our own sizeDelta also raises that callback, so I have to make sure this cannot loop. _UpdateShow now writes sizeDelta only when the new value differs, and it clears updateDirty after the write. If the callback fires synchronously during the write, the flag set there is cleared right after. If it fires later, the next Update computes the same size, skips the write and clears the flag. Either way it settles. For Horizontal and Vertical, skipping an identical write changes nothing that can be observed.

If BaseScript happens to declare OnRectTransformDimensionsChange itself, the private method here would hide it with a warning, not an error. That still has to be checked. Its name suggests it probably derives from MonoBehaviour directly.

Some comments have to change with this. The class header no longer says Grid waits for the end of the frame. The updateDirty comment mentions the resize source. UpdateShow's comment describes all three directions as immediate. CalcSize's summary points at the new grid calculation, which carries its own worked example. The enum comment about using a GridLayoutGroup on the container stays true.

Callers keep their signatures: Add, Remove, Get, UpdateShow and the events are untouched. A test that switches a list to Grid should now read the size right after UpdateShow, without waiting a frame. It should cover the fixed-column, fixed-row and flexible cases above. It should check that an empty fixed grid gives padding only on its growing axis, and that narrowing a flexible grid's width and letting Update run increases the rows.

@@ -3,7 +3,9 @@
  * fit them. Items are either made from itemPrefabs by type index or adopted from children already
  * present on activation. Add and Remove change the list and the sibling order, raise the item
  * events and set updateDirty. Update then calls UpdateShow, which recomputes the size at once for
- * Horizontal or Vertical, or at the end of the frame for Grid. With useItemCache on, removed items
+ * Horizontal, Vertical and Grid. A Grid's size is worked out from its GridLayoutGroup settings and
+ * the item count, and a flexible Grid is recomputed when this RectTransform is resized from
+ * outside. With useItemCache on, removed items
  * whose names parse as type numbers are deactivated, moved last and pooled per type, and AddItem
  * reuses them before instantiating new ones.
  */
@@ -105,14 +107,10 @@
     private Dictionary<int, List<GameObject>> itemCaches = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
-    /// Set by Add and Remove and cleared by _UpdateShow; Update polls it so several changes in one
-    /// frame cost one size recalculation.
+    /// Set by Add and Remove, and for a flexible Grid by outside resizes, and cleared by
+    /// _UpdateShow; Update polls it so several changes in one frame cost one size recalculation.
     /// </summary>
     private bool updateDirty = false;
-    /// <summary>
-    /// Checked by UpdateShow and Update before starting a recalculation, and reset in _UpdateShow.
-    /// </summary>
-    private bool updating = false;
 
     public List<GameObject> Items { get { return items; } }
 
@@ -257,17 +255,12 @@
         // here every frame and returns.
         if (!autoExpand) return;
 
-        // Horizontal and Vertical sizes are summed from item sizes right away. Grid size is read
-        // from GridLayoutGroup's minWidth and minHeight, so it is deferred to the end of the
-        // frame. None does nothing.
-        if (direction == ListDirection.Horizontal || direction == ListDirection.Vertical)
+        // Horizontal and Vertical sizes are summed from item sizes, and Grid size is worked out
+        // from the GridLayoutGroup settings and the item count, so every direction is resized
+        // right away. None does nothing.
+        if (direction == ListDirection.Horizontal || direction == ListDirection.Vertical
+            || direction == ListDirection.Grid)
             _UpdateShow();
-        else if (direction == ListDirection.Grid) {
-            if (!updating)
-            {
-                StartCoroutine(UpdateShowCo());
-            }
-        }
     }
 
     /// <summary>
@@ -449,19 +442,19 @@
         go.SetActive(!pause);
     }
 
-    private IEnumerator UpdateShowCo()
-    {
-        // Waits so the GridLayoutGroup values read by CalcSize belong to the finished frame.
-        yield return new WaitForEndOfFrame();
-        _UpdateShow();
-    }
     private void _UpdateShow()
     {
-        GetComponent<RectTransform>().sizeDelta = CalcSize();
-
-        // Both flags are reset only after the size is written.
+        var rt = GetComponent<RectTransform>();
+        var size = CalcSize();
+        // An unchanged size is not written again, so no resize callback is raised for nothing.
+        if (rt.sizeDelta != size)
+        {
+            rt.sizeDelta = size;
+        }
+
+        // The flag is reset only after the size is written, so a resize callback raised by the
+        // write above does not leave the list dirty.
         updateDirty = false;
-        updating = false;
     }
 
     protected override void Active()
@@ -504,7 +497,7 @@
     /// Horizontal sums item widths and keeps the tallest height. Vertical sums heights and keeps
     /// the widest width: heights 50 and 70, widths 120 and 100, spacing 4 and padding 5+5 give y =
     /// 50 + 70 + 4 + 10 = 134 and x = 120. With autoSize off, the cross axis keeps the current
-    /// size.
+    /// size. Grid is worked out by CalcGridSize from the GridLayoutGroup settings.
     /// </summary>
     private Vector2 CalcSize()
     {
@@ -551,14 +544,83 @@
                 }
                 break;
             case ListDirection.Grid:
-                var gGroup = GetComponent<GridLayoutGroup>();
-                // Grid uses the GridLayoutGroup's computed minimum size and ignores item sizes.
-                size.Set(gGroup.minWidth, gGroup.minHeight);
+                // Grid cells all take the group's cellSize, so item sizes play no part.
+                size = CalcGridSize(GetComponent<GridLayoutGroup>(), items.Count);
                 break;
             default:
                 break;
         }
         return size;
+    }
+
+    /// <summary>
+    /// Works the grid size out from the group's settings rather than its reported minimum, which
+    /// only holds after a layout pass and for a flexible grid is one column wide. A fixed column
+    /// count fixes the columns and grows the rows, a fixed row count the other way round. A
+    /// flexible grid keeps its current size along the start axis and fits as many cells into it
+    /// as it can: width 330, padding 5+5, cells 100 wide with spacing 10 give 3 columns, and 7
+    /// items then take 3 rows. Each axis is padding plus cells plus the spacing between them.
+    /// </summary>
+    private Vector2 CalcGridSize(GridLayoutGroup group, int count)
+    {
+        int columns, rows;
+        GetGridShape(group, count, out columns, out rows);
+
+        Vector2 size = Vector2.zero;
+        size.x = group.padding.horizontal + group.cellSize.x * columns + group.spacing.x * Mathf.Max(columns - 1, 0);
+        size.y = group.padding.vertical + group.cellSize.y * rows + group.spacing.y * Mathf.Max(rows - 1, 0);
+        if (group.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            // The start axis keeps the size the cells were fitted into.
+            var current = GetComponent<RectTransform>().sizeDelta;
+            if (group.startAxis == GridLayoutGroup.Axis.Horizontal)
+            {
+                size.x = current.x;
+            }
+            else
+            {
+                size.y = current.y;
+            }
+        }
+        return size;
+    }
+
+    private void GetGridShape(GridLayoutGroup group, int count, out int columns, out int rows)
+    {
+        switch (group.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columns = Mathf.Max(group.constraintCount, 1);
+                rows = Mathf.CeilToInt(count / (float)columns);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                rows = Mathf.Max(group.constraintCount, 1);
+                columns = Mathf.CeilToInt(count / (float)rows);
+                break;
+            default:
+                // The rect size, not sizeDelta, is the real space when the anchors stretch.
+                var space = GetComponent<RectTransform>().rect.size;
+                if (group.startAxis == GridLayoutGroup.Axis.Horizontal)
+                {
+                    columns = FitCells(space.x - group.padding.horizontal, group.cellSize.x, group.spacing.x);
+                    rows = Mathf.CeilToInt(count / (float)columns);
+                }
+                else
+                {
+                    rows = FitCells(space.y - group.padding.vertical, group.cellSize.y, group.spacing.y);
+                    columns = Mathf.CeilToInt(count / (float)rows);
+                }
+                break;
+        }
+    }
+
+    private int FitCells(float space, float cell, float spacing)
+    {
+        // At least one cell always fits, so a zero or too small size still gives one line. The
+        // small tolerance keeps an exact fit from being lost to rounding.
+        var step = cell + spacing;
+        if (step <= 0f) return 1;
+        return Mathf.Max(1, Mathf.FloorToInt((space + spacing + 0.001f) / step));
     }
 
     private Vector2 GetItemSize(GameObject item)
@@ -588,9 +650,23 @@
     /// </summary>
     private void Update()
     {
-        if (updateDirty && !updating)
+        if (updateDirty)
         {
             UpdateShow();
         }
     }
+
+    /// <summary>
+    /// A flexible Grid fits its cells into its current size along the start axis, so a resize
+    /// from outside changes the number of rows or columns and marks the list dirty.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (direction != ListDirection.Grid || !autoExpand) return;
+        var gGroup = GetComponent<GridLayoutGroup>();
+        if (gGroup && gGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            updateDirty = true;
+        }
+    }
 }
